Floating numbers treat every event as damage. ChangeData puts a minus sign in front of every value, so a heal or an energy gain of 35 shows as "-35", in green for Cure. The `crit` argument is accepted but has no effect, because both branches of the text choice build the same string. Players cannot tell healing from damage, or a critical hit from a normal one. Recovery numbers should read as gains, and critical numbers should be clearly larger. Ordinary damage numbers should look exactly as they do now.

ChangeData builds the label text with `crit ? "-" + hurt.ToString() : "-" + hurt.ToString()`. Both arms of that conditional are identical, so `crit` does nothing. The sign is hard-wired to minus for every HurtType. The colour line indexes `colors` by `(int)type` and picks green for Cure and white for EnergRecover. The colour therefore already treats those two types as different in kind, but the text still prints them as losses. A call with hurt 35, type Cure and crit false produces "-35" in green. The same call with crit true produces the same "-35". The comment above the text line even states "A hurt of 35 shows as -35", which hides the problem rather than explaining it.

There are two separate defects here, and they share one purpose: the number should say what kind of event it is. The sign should depend on whether the type takes something away or gives something back. A critical hit should be visibly different from a normal one.

For the sign, I want a small predicate that says whether a HurtType is a recovery. Only Cure and EnergRecover qualify. Physical, Mgic and TrueHurt stay damage. A static helper that compares against those two enum members is clearer than a second parallel array of signs. It also won't silently drift if someone reorders the enum. The `colors` array already depends on enum order, and I don't want to add a second dependency like that. The text then becomes the chosen sign plus `hurt.ToString()`. For damage types the result is exactly what it is today, so ordinary damage numbers do not change at all.

For crits, I have to choose what "different" means. I could add a marker to the text, but that would invent a new string format that something else might parse or localise. Scale is already part of this class's vocabulary. Init drives a TweenScale from one to 0.8, so a critical number can start larger and shrink by the same proportion. I'll use a starting scale of 1.5 for crits and 1 otherwise, and the end of the tween is 0.8 of whatever the start is. The shrink-and-fade motion then looks the same, just bigger. I'll keep the 1.5 in a named private constant next to the tween fields so the meaning is obvious.

The awkward part is ordering. The caller sets m_fromPos, calls Init, and also calls ChangeData, and nothing in the class enforces which of the last two comes first. If ChangeData runs first, it can simply remember `crit` in a field, and Init can read that field when it configures the scale tween. If Init runs first, the scale tween already exists with its old from and to values. ChangeData must then correct it, so it re-applies the scale settings whenever `m_tweScale` is not null.

To avoid writing the from/to arithmetic twice, both paths call one private method that reads the stored flag and sets `m_tweScale.from` and `m_tweScale.to`. Init drops its two literal assignments in favour of that call. For a normal number the method gives from (1,1,1) and to (0.8,0.8,0.8), which is what Init sets today, so non-critical labels animate as before.

The null check in ChangeData is not a general defensive guard. It exists only because ChangeData may legitimately run before Init, when there is no scale tween yet to adjust. In that case Init picks up the stored flag later. I considered making ChangeData create the tweens itself, but that would duplicate Init's find-or-add logic and blur which method owns the tween setup.

Changing `from` on a tween that has already started should be safe. The NGUI tweener probably samples from and to each frame rather than caching them when it starts. Since ChangeData is normally called in the same frame the label is spawned, the adjusted values take effect before anything is drawn. That is worth checking in the scene, but it matches how the position tween's from and to are set in Init after the components may already be enabled.

Two examples, before and after. With hurt 35, type Physical and crit false, the present code shows "-35" in red at scale one shrinking to 0.8. The new code shows exactly the same. With hurt 120, type Cure and crit true, the present code shows "-120" in green at normal size. The new code shows "+120" in green, starting at 1.5 and shrinking to 1.2. EnergRecover with hurt 10 changes from "-10" to "+10" in white, and its scale is unchanged when crit is false.

The comments have to follow the code. The header block at the top says Init makes the label "shrink to 0.8" and that ChangeData "fills the text and picks a colour by HurtType". Both statements become incomplete. The header will now say the shrink is to 0.8 of the starting scale, and that ChangeData also signs the number by type and enlarges crits. The inline comment "A hurt of 35 shows as -35" becomes false for recovery types. I'll replace it with one that gives both outcomes. The comment about colour indexing stays as written because that line does not change.

Nothing public changes shape. ChangeData keeps its signature, including the default of false for `crit`, and Init keeps its signature too. The new field, constant and helpers are private. The only thing a caller would notice is that recovery numbers now read "+n" and critical numbers are drawn larger. Negative `hurt` values are passed through as they are today. I'm not taking an absolute value, because I can't be sure no caller relies on seeing the raw number.

A test should pin down the text for each of the five HurtType values with a fixed hurt. Physical, Mgic and TrueHurt should keep the minus sign, and Cure and EnergRecover should get the plus sign. It should check that the scale tween's from and to are (1,1,1)→(0.8,0.8,0.8) without crit and (1.5,1.5,1.5)→(1.2,1.2,1.2) with crit. Those scale checks should run with ChangeData called both before and after Init, so the ordering path is covered too.

@@ -1,9 +1,10 @@
 /*
  * Runs a floating number label. Awake caches the object, transform and UILabel and parks the label
  * at local (0, 500, 0) with unit scale. The caller sets m_fromPos and calls Init, which finds or
- * adds alpha, position and scale tweens. Init sets them to rise 50 units, shrink to 0.8 and fade
- * out over 2 seconds, and it destroys the object when the fade ends. ChangeData fills the text and
- * picks a colour by HurtType.
+ * adds alpha, position and scale tweens. Init sets them to rise 50 units, shrink to 0.8 of the
+ * starting scale and fade out over 2 seconds, and it destroys the object when the fade ends.
+ * ChangeData fills the text, signs it by HurtType (minus for damage, plus for Cure and
+ * EnergRecover), picks a colour by HurtType and, for a critical hit, starts the label larger.
  */
 using UnityEngine;
 
@@ -44,6 +45,12 @@
     TweenPosition m_twePosition;//Position of imitation
     TweenScale m_tweScale;//Zoom imitation
 
+    /// <summary>
+    /// Starting scale of a critical number; normal numbers start at 1
+    /// </summary>
+    private const float CritScale = 1.5f;
+    private bool m_isCrit;// Set by ChangeData, read when the scale tween is configured
+
 
     private Vector3 sourcePosition;// Initial position
     private Vector3 targetPosition;// End position
@@ -81,8 +88,8 @@
         m_twePosition.from = m_fromPos;
         m_twePosition.to = new Vector3(m_fromPos.x, m_fromPos.y + 50, m_fromPos.z);
 
-        m_tweScale.from = Vector3.one;
-        m_tweScale.to = new Vector3(0.8f, 0.8f, 0.8f);
+        // Starts at 1 (or CritScale for a crit) and shrinks to 0.8 of that start.
+        ApplyScaleTween();
 
         m_tweAlpha.from = 1;
         m_tweAlpha.to = 0;
@@ -95,11 +102,35 @@
     public void ChangeData(int hurt, Vector3 position, Camera mainCamera, HurtType type, bool crit = false)
     {
         this.mainCamera = mainCamera;
-        // A hurt of 35 shows as -35.
-        m_Cash_Label.text = crit ? "-" + hurt.ToString() : "-" + hurt.ToString();
+        m_isCrit = crit;
+        // Damage takes a minus sign and recovery a plus sign: a hurt of 35 shows as -35 for
+        // Physical, Mgic and TrueHurt, and as +35 for Cure and EnergRecover.
+        m_Cash_Label.text = (IsRecovery(type) ? "+" : "-") + hurt.ToString();
         // The colors array holds one entry per HurtType in enum order, and the enum's integer
         // value indexes it. Cure is the fourth member (index 3), so it draws green.
         m_Cash_Label.color = colors[(int)type];
+        // A crit starts larger. If Init already ran, its scale tween is refreshed here; otherwise
+        // Init picks up m_isCrit when it configures the tween.
+        if (m_tweScale != null) ApplyScaleTween();
+    }
+
+    /// <summary>
+    /// Whether a type restores a value rather than taking it away
+    /// </summary>
+    private static bool IsRecovery(HurtType type)
+    {
+        return type == HurtType.Cure || type == HurtType.EnergRecover;
+    }
+
+    /// <summary>
+    /// Points the scale tween at the starting size of this number, 1 normally or CritScale for a
+    /// crit, shrinking to 0.8 of that start
+    /// </summary>
+    private void ApplyScaleTween()
+    {
+        float start = m_isCrit ? CritScale : 1f;
+        m_tweScale.from = Vector3.one * start;
+        m_tweScale.to = Vector3.one * (start * 0.8f);
     }
 
     void Update()
